The Post helper in the sample tests does not send the grid state a browser would send. Every posted row also queues its key for deletion, so an add queues a null key and every update also looks like a delete of the same sample. The tests therefore do not exercise each handler on its own. The update and delete cases also never check that a refused change reports failure, or that nothing else moved. Each post should carry only the change its handler expects, and the cases should pin down what was stored and what was left alone.

Post builds a one-row grid state with Selected, using the fixed values result "77", sample date 2026-12-09, entry date 2026-12-10 and excluded "True". If the key is null, the row goes into AddedRows, and otherwise into UpdatedRows. Then, whatever the key, it is also added to DeletedKeys. The comment explains why: "The key is also queued for delete, so the same row serves the delete handler." So one grid state is built to suit all three handlers at once.

That is the bug. For OnAddTradeWasteSample the key is null, so DeletedKeys ends up holding a null entry. For OnUpdateTradeWasteSample with key "3", sample 3 is both an updated row and a deleted key in the same post. For OnDeleteTradeWasteSample with key "3" and type null, the row also lands in UpdatedRows with a null sample type, which makes it an update with no type sitting next to the delete. No grid in a browser sends a row that is both edited and deleted, or a deleted key that is null. The tests therefore check handlers against input they never get in use. A handler that looked at DeletedKeys or UpdatedRows first could pass or fail here for the wrong reason.

I want the grid state to follow the method. For an add, only the added row and no key. For an update, only the updated row with its key. For a delete, only the deleted key. The switch uses the three handler names the tests already pass, so the helper's signature and every existing call stay as they are.

The code itself suggests another way: keep the null-key test and only skip DeletedKeys when the key is null. That would remove the null entry for adds, but an update would still be queued as a delete of the same key. It would also leave the delete path sending an updated row with a null type. Switching on the method is what makes each post carry exactly one change, so I take that.

The switch also gives the helper a place to refuse misuse. An add that is given a key, or an update or delete without one, throws ArgumentException naming p_objKey. An unknown method name throws naming p_strMethod, so a misspelt handler cannot slip through with an empty grid state. The existing calls all fit: the adds pass no key, the updates pass "3" and "2", and the deletes pass "3" and "2". The helper adds no import, because ArgumentException comes from System, which the file already uses.

The delete path now leaves the row only in Rows from Selected and puts nothing in UpdatedRows. The old comment says the delete handler reads the queued key, and the delete of "2" expects the line-item message even though no line item is passed in the row. So the delete handler probably looks up the stored sample by key and does not read the row's cells. The update handler is probably unaffected by losing the stray DeletedKeys entry. That still has to hold when the tests run, since the point is that it should not depend on it.

With the helper fixed, the cases can check what they leave out today. In the add test, the two refused adds ("XX", and "SS" with no effective account field) only assert IsSuccess false and the two messages. I add that the list is still 2, 3, 4 and that Stored(6) is null. Key 6 is the one the later COD add is expected to take, so a refused add that stored a sample anyway would show up here. These checks read the collection and the store, not Page.Commands. So the following assertions that Messages holds both texts and that Commands[0] points at "gdSamples!gcSampletype" are still valid.

After the successful COD add, the test checks account field 3, IsExcluded and the entry date. I add that the stored result is 77.0, which is the value the helper posts. I also add that the samples already present are still stored: 2 with its result of 310.0, which the update test already relies on, and 3 and 4 non-null. Under the old helper this same add queued a null delete key. These checks confirm that an add touches no existing row.

The update test is where the old state did most damage. It posts "COD" for key "3" and reads Stored(3).ResultValue directly. If the stray delete were ever honoured, Stored would return null and the test would fail with a null reference rather than a clear message. I keep the stored sample in a local and assert it is not null before reading ResultValue. I add that IsExcluded is true, since "True" is what the row carries and the add test shows that column is stored. I also add that the list is still 2, 3, 4, so an update neither adds nor removes a sample.

The refused update of sample 2 is currently a bare Post call whose result is thrown away. Only the message and the stored 310.0 are checked. I wrap it in Assert.False on IsSuccess, the same way the refused adds are checked. After the stored 310.0 I assert that the list still has 2, 3, 4, so a refusal is shown to leave the list alone as well as the value.

The delete test gets the same treatment. After deleting "3", Stored(3) is null as before. I add that 2 and 4 are still stored, so the delete reached only its own key. The refused delete of "2" also gets Assert.False on IsSuccess. Its only check on the stored sample today is NotNull, so I keep the sample in a local, assert it is not null, and also assert its result is still 310.0. That shows a refused delete leaves the sample unchanged, not just present. The comment on that step now states the reason for the refusal, the line item, as the update test already does.

Two examples make the difference concrete. Take Post(l_objSamples, "OnUpdateTradeWasteSample", "COD", "3"). Today the grid state has UpdatedRows holding the row with key "3" and DeletedKeys holding "3". With the new lines, UpdatedRows holds that row and DeletedKeys is empty. Now take Post(l_objSamples, "OnAddTradeWasteSample", "COD"). Today AddedRows holds the row and DeletedKeys holds one null. With the new lines, AddedRows holds the row and DeletedKeys is empty.

There is one edge case in how the tests read the list. Listed reads the collection held by the applet. If a handler does not reload after a refusal, the collection simply keeps the 2, 3, 4 loaded by OpenSamples, so the new list checks hold either way. For the successful add, the existing assertion already relies on a reload showing 6. I do not add a list check after the delete, because I cannot be sure the delete handler reloads. Stored on 2, 3 and 4 checks the store directly instead.

The old comment about the key being queued for delete becomes false, so it goes. Its replacement says how each kind of post is queued. No test name changes, the helper keeps its name and parameters, and the checks that are already there all stay. The cases only gain assertions.

@@ -35,9 +35,36 @@
         {
             // Every posted row has result "77", is excluded, and has entry date 2026-12-10.
             GridState l_objRow = Selected(m_COLUMNS, p_objKey, p_strType, "77", "2026-12-09", "2026-12-10", "True", p_objLineItem);
-            (p_objKey == null ? l_objRow.AddedRows : l_objRow.UpdatedRows).Add(l_objRow.Rows[0]);
-            // The key is also queued for delete, so the same row serves the delete handler.
-            l_objRow.DeletedKeys.Add(p_objKey);
+            // The row is queued only as its handler expects it, as a browser would send it: an add
+            // as an added row with no key, an update as an updated row, and a delete as a deleted
+            // key alone. A row is never queued twice, so no handler sees a change the grid did not
+            // make.
+            switch (p_strMethod)
+            {
+                case "OnAddTradeWasteSample":
+                    if (p_objKey != null)
+                    {
+                        throw new ArgumentException("An added row has no key.", nameof(p_objKey));
+                    }
+                    l_objRow.AddedRows.Add(l_objRow.Rows[0]);
+                    break;
+                case "OnUpdateTradeWasteSample":
+                    if (p_objKey == null)
+                    {
+                        throw new ArgumentException("An updated row needs a key.", nameof(p_objKey));
+                    }
+                    l_objRow.UpdatedRows.Add(l_objRow.Rows[0]);
+                    break;
+                case "OnDeleteTradeWasteSample":
+                    if (p_objKey == null)
+                    {
+                        throw new ArgumentException("A deleted row needs a key.", nameof(p_objKey));
+                    }
+                    l_objRow.DeletedKeys.Add(p_objKey);
+                    break;
+                default:
+                    throw new ArgumentException("No grid state is known for " + p_strMethod + ".", nameof(p_strMethod));
+            }
             p_objSamples.SetControlValue(m_GRID, l_objRow);
             return Run(p_objSamples, p_strMethod);
         }
@@ -79,6 +106,9 @@
             // Type "XX" is refused, and so is "SS", which has no effective account field.
             Assert.False(Post(l_objSamples, "OnAddTradeWasteSample", "XX").IsSuccess);
             Assert.False(Post(l_objSamples, "OnAddTradeWasteSample", "SS").IsSuccess);
+            // Neither refused add stores a sample, and the listed samples stay as they were.
+            Assert.Equal(new[] { 2, 3, 4 }, Listed(l_objSamples));
+            Assert.Null(Stored(6));
             Assert.Equal(new[] { Text(l_objSamples, "OnSectionOFSampleType"), Text(l_objSamples, "NoAccountTWFieldDefind") }, Messages(l_objSamples));
             // The first message points at the sample type column of the grid.
             Assert.Equal("gdSamples!gcSampletype", l_objSamples.Page.Commands[0].ControlID);
@@ -91,6 +121,11 @@
             Assert.Equal(3, ((ITradeWasteSample)l_objAdded).AccountTWField.AccountTWFieldKey);
             Assert.True(l_objAdded.IsExcluded);
             Assert.Equal(new DateTime(2026, 12, 10), l_objAdded.EntryDate);
+            Assert.Equal(77.0, l_objAdded.ResultValue);
+            // An add queues no key for delete, so the samples already there stay stored.
+            Assert.Equal(310.0, Stored(2).ResultValue);
+            Assert.NotNull(Stored(3));
+            Assert.NotNull(Stored(4));
         }
 
         [Fact]
@@ -98,12 +133,19 @@
         {
             TradeWasteSampleApplet l_objSamples = OpenSamples();
             Assert.True(Post(l_objSamples, "OnUpdateTradeWasteSample", "COD", "3").IsSuccess);
-            Assert.Equal(77.0, Stored(3).ResultValue);
+            TradeWasteSample l_objUpdated = Stored(3);
+            // The update keeps sample 3 stored: it is queued as an updated row only, never for
+            // delete, and no sample is added or removed.
+            Assert.NotNull(l_objUpdated);
+            Assert.Equal(77.0, l_objUpdated.ResultValue);
+            Assert.True(l_objUpdated.IsExcluded);
+            Assert.Equal(new[] { 2, 3, 4 }, Listed(l_objSamples));
 
             // Sample 2 sits on a line item, so the update is refused and its result stays 310.
-            Post(l_objSamples, "OnUpdateTradeWasteSample", "BOD", "2", "2");
+            Assert.False(Post(l_objSamples, "OnUpdateTradeWasteSample", "BOD", "2", "2").IsSuccess);
             Assert.Equal(new[] { Text(l_objSamples, "OnEditRecordWithlineItem") }, Messages(l_objSamples));
             Assert.Equal(310.0, Stored(2).ResultValue);
+            Assert.Equal(new[] { 2, 3, 4 }, Listed(l_objSamples));
         }
 
         [Fact]
@@ -112,10 +154,16 @@
             TradeWasteSampleApplet l_objSamples = OpenSamples();
             Assert.True(Post(l_objSamples, "OnDeleteTradeWasteSample", null, "3").IsSuccess);
             Assert.Null(Stored(3));
-
-            Post(l_objSamples, "OnDeleteTradeWasteSample", null, "2");
+            // Only the deleted key goes; the other samples stay stored.
+            Assert.NotNull(Stored(2));
+            Assert.NotNull(Stored(4));
+
+            // Sample 2 sits on a line item, so the delete is refused and it stays as it was.
+            Assert.False(Post(l_objSamples, "OnDeleteTradeWasteSample", null, "2").IsSuccess);
             Assert.Equal(new[] { Text(l_objSamples, "OnEditRecordWithlineItem") }, Messages(l_objSamples));
-            Assert.NotNull(Stored(2));
+            TradeWasteSample l_objKept = Stored(2);
+            Assert.NotNull(l_objKept);
+            Assert.Equal(310.0, l_objKept.ResultValue);
         }
 
         [Fact]
